When the pointer leaves a recipe tab partway through its rise, the tab slides back over the full animation time even though it only has part of the distance to cover. Short reversals look sluggish. Add an option for a constant slide speed.

AnimHover always sets the Lerp factor to l_timer / m_animationTime, starting from whatever y the tab has when the coroutine begins. OnPointerEnter and OnPointerExit stop the running slide and start a new one from the current y, so a reversal covers only part of the distance between m_downPosition and m_upPosition. It still takes the full m_animationTime. Take up = 10, down = 0 and a time of 0.2. After 0.1 s of hover the tab is at y = 5. An exit then brings it back to 0 over another 0.2 s. That is 25 units per second, against 50 on the rise. Quick in-and-out movements therefore feel slow and uneven.

I want an opt-in serialized bool so the existing tuning is untouched when it is off. When it is on, the slide length is scaled by how much of the full up/down distance remains: m_animationTime × |final − initial| / |up − down|. In the example this gives 0.2 × 5 / 10 = 0.1 s, so the return runs at 50 units per second, the same as a full slide. I keep the Lerp itself and only swap the denominator and the loop bound for a per-slide duration, l_duration. With the option off, l_duration equals m_animationTime and the loop behaves exactly as it does now. An easing curve or a MoveTowards rewrite would also change the motion for every tab, which is more than this needs.

There are edge cases. If up equals down, the full distance is zero, so I skip the scaling and fall back to m_animationTime to avoid dividing by zero. If the tab is already at the target, the scaled duration is zero. The coroutine then simply ends, because the position is already correct. This also avoids a 0/0 factor on a frame where deltaTime is zero. A start beyond the far end of the up/down range from the target gives a duration longer than m_animationTime, which still keeps the speed constant. The doc comment on AnimHover names the factor as l_timer / m_animationTime, so it has to be updated.

A test should pin down two things with the option on and these example values. A full rise takes about 0.2 s. An exit at y = 5 reaches 0 after about 0.1 s. With the option off, both slides should take about 0.2 s.

@@ -16,12 +16,15 @@
         [SerializeField] private float m_movementSize;
         [SerializeField] private float m_upPosition;
         [SerializeField] private float m_downPosition;
+        [Tooltip("When set, a slide that starts partway only takes the share of the animation time that matches the remaining distance, so the tab moves at the same speed in both directions.")]
+        [SerializeField] private bool m_constantSpeed;
 
         private Coroutine m_animationRoutine;
 
         private float l_timer;
         private float l_initialPos;
         private float l_finalPos;
+        private float l_duration;
         private float l_y;
 
         #region Public Functions
@@ -56,21 +59,33 @@
         #endregion //Events Listeners
 
         /// <summary>
-        /// The factor is l_timer / m_animationTime. With a time of 0.2 and 0.05-second frames, it
-        /// rises by 0.25 per frame until it passes 1. Lerp clamps values above 1, so the last step
-        /// lands on the target.
+        /// The factor is l_timer / l_duration, where l_duration is m_animationTime, or with
+        /// m_constantSpeed its share matching the remaining distance. With a duration of 0.2 and
+        /// 0.05-second frames, it rises by 0.25 per frame until it passes 1. Lerp clamps values
+        /// above 1, so the last step lands on the target.
         /// </summary>
         private IEnumerator AnimHover(bool p_up)
         {
             l_timer = 0f;
             l_initialPos = transform.localPosition.y;
             l_finalPos = p_up ? m_upPosition : m_downPosition;
+            l_duration = m_animationTime;
 
-            while (l_timer <= m_animationTime)
+            if (m_constantSpeed)
+            {
+                float l_fullDistance = Mathf.Abs(m_upPosition - m_downPosition);
+                if (l_fullDistance > 0f)
+                    l_duration = m_animationTime * Mathf.Abs(l_finalPos - l_initialPos) / l_fullDistance;
+
+                if (l_duration <= 0f)
+                    yield break;
+            }
+
+            while (l_timer <= l_duration)
             {
                 l_timer += Time.deltaTime;
 
-                l_y = Mathf.Lerp(l_initialPos, l_finalPos, l_timer / m_animationTime);
+                l_y = Mathf.Lerp(l_initialPos, l_finalPos, l_timer / l_duration);
                 transform.localPosition = new Vector3(transform.localPosition.x, l_y, transform.localPosition.z);
 
                 yield return null;
